The four-parameter test that checks target coordinates are projected on the target ellipsoid only feeds the solver X/Y/Z targets (kind 2). The north/east (kind 0) and B/L (kind 1) target paths of Cal4Para are never exercised with a source on a different ellipsoid. The same check should run for all three target kinds, as the seven-parameter residual test already does, so that a wrong projection in those paths gets caught.

Today TargetSidesAreProjectedOnTheTargetEllipsoid is a plain fact. It builds two source points as kind 1 (B/L in radians, zero height) and X/Y/Z targets of the same B/L on the Bj ellipsoid. It then calls Cal4Para with source kind 1 and target kind 2. The assertions afterwards project the source B/L with BLtoNE_srtEllip and apply the solved parameters. The result must land within a millimetre of BLtoNE_desEllip for the same B/L, and the two projections must differ by more than a metre. That proves the kind-2 target side goes through the target-ellipsoid projection. It says nothing about target kinds 0 and 1, although the file header lists all three kinds. Kind 1 in particular is a separate path that has to use the target-ellipsoid projection and not the source one.

I will turn the fact into a theory over desType 0, 1 and 2, in the same style as ResidualsOfAPerfectFitAreZeroForEachTargetType. The target columns will describe the same two B/L in the requested kind. For kind 0 they hold north/east from BLtoNE_desEllip. For kind 1 they hold the same radians as the source columns. For kind 2 they keep the Bj X/Y/Z the test uses now. The source columns and every assertion after the solve stay as they are. Each kind should therefore give parameters that map the source-ellipsoid projection onto the target-ellipsoid projection. The more-than-a-metre check still rules out a trivial identity fit.

I could instead add a second, separate test for the kinds that are missing. But the expectations are identical for every kind, and only the way the targets are written differs. A theory keeps the single expectation in one place.

For example, with desType 1 the target column l[3][1] equals the source l[0][1] exactly. If Cal4Para projected kind-1 targets with the source projection, both sides would match, the fit would come out close to the identity, and n would equal nS. Since nD and nS are more than a metre apart, Assert.Equal(nD, n, 3) would then fail. With desType 0 the targets are already nD/eD, so this case checks that Cal4Para leaves kind-0 targets unprojected. With desType 2 the behaviour is exactly what the fact tests today.

One detail in C#: the method later declares locals n and e at method scope. The temporary north/east in the kind-0 branch therefore needs other names (nT, eT) to avoid a scope clash. The kind-2 branch keeps its x, y, z in its own block. Heights go into the third target column in kinds 0 and 1 only to fill the list. Only north/east enter the four-parameter model, as the other four-parameter test already notes. Two points still give four equations for four unknowns in every kind. The loop comment is reworded to describe all three target forms, and the Cal4Para call passes desType in place of the fixed 2.

@@ -177,23 +177,42 @@
             Assert.Equal(0.05, errN[0], 3);
         }
 
-        [Fact]
-        public void TargetSidesAreProjectedOnTheTargetEllipsoid()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TargetSidesAreProjectedOnTheTargetEllipsoid(int desType)
         {
             ParaCoord para = Para();
             var l = Lists(6);
             // Two points give four equations, exactly enough for the four unknowns.
             for (int i = 0; i < 2; i++)
             {
-                double x, y, z;
-                Xyz(BjA, BjF, i, out x, out y, out z);
-                // The source is kind 1, B/L in radians with zero height; the targets are X/Y/Z of
-                // the same B/L on the Bj ellipsoid.
+                // The source is kind 1, B/L in radians with zero height. The targets describe the
+                // same B/L in the requested kind: north/east from the target-ellipsoid projection
+                // (0), the B/L radians themselves (1), or X/Y/Z on the Bj ellipsoid (2). Heights
+                // only fill the third column; they do not enter the four-parameter model.
                 l[0].Add(Rad(BLH[i, 0])); l[1].Add(Rad(BLH[i, 1])); l[2].Add(0);
-                l[3].Add(x); l[4].Add(y); l[5].Add(z);
-            }
-            // The same B/L on both sides differ only by the two ellipsoids' projections.
-            FourPara p = NORRIMEXCal4para.Cal4Para(para, 1, 2, l[0], l[1], l[2], l[3], l[4], l[5]);
+                if (desType == 0)
+                {
+                    double nT = 0, eT = 0;
+                    NORRIMEXMainConvert.BLtoNE_desEllip(para, Rad(BLH[i, 0]), Rad(BLH[i, 1]), ref nT, ref eT);
+                    l[3].Add(nT); l[4].Add(eT); l[5].Add(0);
+                }
+                else if (desType == 1)
+                {
+                    l[3].Add(Rad(BLH[i, 0])); l[4].Add(Rad(BLH[i, 1])); l[5].Add(0);
+                }
+                else
+                {
+                    double x, y, z;
+                    Xyz(BjA, BjF, i, out x, out y, out z);
+                    l[3].Add(x); l[4].Add(y); l[5].Add(z);
+                }
+            }
+            // The same B/L on both sides differ only by the two ellipsoids' projections, whatever
+            // kind the targets are given in.
+            FourPara p = NORRIMEXCal4para.Cal4Para(para, 1, desType, l[0], l[1], l[2], l[3], l[4], l[5]);
             double nS = 0, eS = 0, nD = 0, eD = 0, n = 0, e = 0;
             NORRIMEXMainConvert.BLtoNE_srtEllip(para, l[0][1], l[1][1], ref nS, ref eS);
             NORRIMEXMainConvert.BLtoNE_desEllip(para, l[0][1], l[1][1], ref nD, ref eD);
